The background picker only scrolls when the user drags it. When the saved background (read from "paintFreeBG") or one chosen from outside the panel sits further along the list than the visible area, the panel opens at the start of the list. The bobbing current button is then off-screen, and the user cannot see which background is active. Tapping a button that is only half inside the strip also leaves it half hidden. Whenever the panel opens or the selection changes, the current button should be scrolled fully into view: smoothly while the panel is showing, at once while it is hidden.

Today the panel keeps a `currentButton`, makes it bob with a looping `DOLocalMoveY`, and leaves scrolling entirely to `tk2dUIScrollableArea`. Three code paths set the selection. `init` finds "button" plus the saved `paintFreeBG` id inside the content container. `onPress` runs when the user taps a colour button. `onSet` changes the selection quietly from outside. None of them touches the scroll position. So whatever `Value` the scroll area holds decides what the user sees, and that has nothing to do with which button is current.

The cause is simple. Selection and scrolling are two separate pieces of state, and nothing links them. On first open the scroll area is probably at its start, because nothing in this class moves it. A saved id such as a late entry in the list therefore bobs somewhere past the right edge of the strip. `onSet` is worse: it can be called while the panel is hidden and can pick any button, and when the panel later slides up through `onUp` or `onUpPhoto`, only the panel's Y is tweened back to `savePosY`.

Here is a concrete case. Suppose the content is 20 units long, the visible area is 8 units, and the saved button sits at local x 14 in the content container. The scroll range is 12. With `Value` at 0 the window covers 0 to 8, so the button at 14 is not visible. Under the present code it stays that way until the user drags. Under the new code, with the default margin of 0.5, the right edge needed is 14.5. That exceeds 0 plus 8, so the target offset is 14.5 minus 8, which is 6.5. `Value` becomes 6.5 divided by 12, roughly 0.54, and the window now runs from 6.5 to 14.5. For a second case, a button at x 3 with `Value` 0 already lies inside the window with margin on both sides (2.5 to 3.5 is within 0 to 8), so nothing moves. That matters, because I do not want the list jumping when the selection is already visible.

I put the logic in one private helper that takes the button and a flag saying whether to animate. It reads `ContentLength`, `VisibleAreaLength`, `Value` and `scrollAxes` from the `tk2dUIScrollableArea` on this object. These are the same component and the same `VisibleAreaLength` that `UIAlignment` already adjusts. The helper computes the button's position along the scroll axis from its local position in the content container. That is valid because `transform.Find("button" + id)` without a path only returns direct children of that container. For a vertical list it negates local Y, since tk2d vertical content probably runs downward from the top of the visible area. The mapping between `Value` and content offset (offset equals `Value` times the scrollable range) is probably how tk2d positions its container. I still have to check that against a horizontal and a vertical setup in the scene.

One subtlety is the bob. The current button's local Y oscillates between 0.1 and 0.33. For a horizontal strip, which the "slides up from below" layout suggests, that does not affect the X position the helper uses. For a vertical list it would shift the computed position by a fraction of a unit, which the margin absorbs.

The margin is a public `scrollMargin` field rather than a value derived from the button's collider. The raycast code needs colliders on the buttons, but turning collider bounds from world space into the content container's local space, after `UIAlignment` has rescaled the panel, is far more machinery than a picker needs. An inspector field lets the scene author match it to half a button width. The animation length is a public `scrollDuration` field for the same reason.

For animation I use `DOTween.To` on the scroll area's `Value`, with a getter and a setter, because DOTween is already how this class moves things. The result is clamped with `Mathf.Clamp01` so a button near either end cannot push `Value` outside the range the component accepts. When the content fits entirely, the range is zero or negative. The helper then returns early instead of dividing by it.

The tween must not fight the user. If a scroll animation is running when the user presses on the panel and starts dragging, the tween would keep rewriting `Value` under the finger. So the tween is kept in a field and killed in three situations: when a press begins on `panel_downBG` in `Update`, when a new scroll starts, and when the panel slides down in `onDown` or `onDownPhoto`. Killing it on the way down also stops it from running on while the panel is deactivated after the slide. I could not simply call `DOKill` on the scroll area's transform: the tween targets a property, not the transform, and `DOKill` on this panel's transform already serves the slide tweens in the up and down methods.

Each call site gets its own animate flag. `init` snaps, because it runs in `Start` just before the panel is deactivated, and nobody sees it. `onUp` and `onUpPhoto` also snap, before the slide starts. The panel is still off-screen at -4.5 at that moment, so a jump is invisible, and the user sees the correct part of the list as it arrives. `onPress` animates, because the user is looking at the strip and a tap on a partly visible button at the edge should glide it into full view. `onSet` animates only if `gameObject.activeInHierarchy` is true, and snaps otherwise, since a tween on a hidden panel gains nothing.

`onPress` and `onSet` both return early when the chosen button is already current. I keep that early return, so re-selecting the same button does not scroll. That is fine: if it is current and the user tapped it, it is on screen, and if it was set from outside while hidden, the next `onUp` brings it into view anyway.

The helper returns at once if the button is null. This covers `onUp` or `onUpPhoto` being reached before `init` has set `currentButton`. I would not want the new scroll step to turn a slide that works today into an exception. I do not change the existing behaviour of `init` or `onSet` when a button id is missing. They still throw where they throw now, since that is outside this task.

Nothing a caller sees changes in name or signature. The host still adds the component and assigns `content` from the scroll area's `contentContainer`. The "bg" broadcast and its two-character id stay exactly as they are, as do the tap threshold and the slide positions. The header comment and the comment on `onSet` get a sentence about scrolling so they stay accurate. The `onDown` comment about `DOKill` from `onUp` cancelling the deactivation also still holds, because the scroll tween is separate from the transform tweens.

To test this I would pin down four things. A saved id far along the list is visible right after the first `onUp`. A call to `onSet` with a distant id while the panel is hidden leaves `Value` at the expected fraction, such as the 0.54 above. A button already inside the window leaves `Value` unchanged. A press on the panel during an animated scroll stops the animation, so `Value` then follows only the drag. A list shorter than the visible area never has its `Value` touched.

@@ -2,6 +2,8 @@
  * Background picker panel that slides up from below the screen. A short tap on the panel raycasts
  * for a "colorButton" and makes it current: the button bobs, and its two-character id is broadcast
  * as "bg". The onUp and onDown methods animate the panel between its saved Y and -4.5.
+ * Whenever the panel opens or the selection changes, the list scrolls so that the current button
+ * lies fully inside the visible area.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,19 @@
     private bool isScroll = true;
     public GameObject content;
     private Vector2 pressPos;
+    /// <summary>
+    /// Distance kept between the current button's centre and each edge of the visible area when it
+    /// is scrolled into view, so the whole button shows rather than just its centre.
+    /// </summary>
+    public float scrollMargin = 0.5f;
+    /// <summary>
+    /// Duration of the animated scroll that brings the current button into view.
+    /// </summary>
+    public float scrollDuration = 0.3f;
+    /// <summary>
+    /// Running scroll animation, killed when the user presses on the panel or the panel slides down.
+    /// </summary>
+    private Tween scrollTween;
 
     // Use this for initialization
     void Start()
@@ -39,6 +54,8 @@
         // child makes Find return null and throws here.
         currentButton = (GetComponent<tk2dUIScrollableArea>().contentContainer.transform.Find("button" + picPath)).gameObject;
         currentButton.transform.DOLocalMoveY(0.33f, 0.6f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+        // The panel is hidden right after this, so the saved button is brought into view at once.
+        scrollToButton(currentButton, false);
     }
 
     private void UIAlignment()
@@ -76,6 +93,8 @@
             {
                 isScroll = false;
                 pressPos = Input.mousePosition;
+                // The user takes over scrolling, so a running scroll animation must not fight the drag.
+                killScroll();
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -126,16 +145,21 @@
         button.transform.localPosition = new Vector3(button.transform.localPosition.x, 0.1f, -2);
         button.transform.DOLocalMoveY(0.33f, 0.6f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
         currentButton = button;
+        // A tapped button may be cut off at an edge of the strip, so it glides fully into view.
+        scrollToButton(button, true);
     }
 
     private void onUp()
     {
+        // The panel is still off-screen here, so jumping to the current button is not seen.
+        scrollToButton(currentButton, false);
         transform.DOKill();
         transform.DOLocalMoveY(savePosY, 0.5f).SetEase(Ease.OutBack);
     }
 
     private void onDown()
     {
+        killScroll();
         transform.DOKill();
         // The panel is deactivated only after the slide finishes. A DOKill from onUp before then
         // cancels the deactivation.
@@ -147,6 +171,7 @@
 
     private void onDownPhoto()
     {
+        killScroll();
         transform.DOKill();
         transform.DOLocalMoveY(-4.5f, 0.5f).OnComplete(() =>
         {
@@ -156,6 +181,7 @@
 
     private void onUpPhoto()
     {
+        scrollToButton(currentButton, false);
         transform.DOKill();
         transform.DOLocalMoveY(savePosY, 0.5f).SetEase(Ease.OutBack);
     }
@@ -163,7 +189,8 @@
     private void onSet(string str)
     {
         // Changes the selection without playing a sound or broadcasting. It relies on
-        // currentButton having been set by init.
+        // currentButton having been set by init. The new button is scrolled into view, smoothly
+        // if the panel is showing and at once if it is hidden.
         GameObject button = content.transform.Find("button" + str).gameObject;
         if (!currentButton.Equals(button))
         {
@@ -176,5 +203,47 @@
         button.transform.localPosition = new Vector3(button.transform.localPosition.x, 0.1f, -2);
         button.transform.DOLocalMoveY(0.33f, 0.6f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
         currentButton = button;
+        scrollToButton(button, gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the given button lies inside the visible area, keeping scrollMargin
+    /// to each edge. Nothing moves when the button already shows or when the content fits without
+    /// scrolling. With animate the scroll eases over scrollDuration; otherwise it jumps.
+    /// </summary>
+    private void scrollToButton(GameObject button, bool animate)
+    {
+        killScroll();
+        if (button == null)
+            return;
+        tk2dUIScrollableArea area = GetComponent<tk2dUIScrollableArea>();
+        float range = area.ContentLength - area.VisibleAreaLength;
+        if (range <= 0)
+            return;
+        // Position of the button along the scroll axis, measured from the start of the content.
+        // Vertical content runs downwards, so its local Y is negated.
+        float pos = area.scrollAxes == tk2dUIScrollableArea.Axes.XAxis ? button.transform.localPosition.x : -button.transform.localPosition.y;
+        float offset = area.Value * range;
+        float target;
+        if (pos - scrollMargin < offset)
+            target = pos - scrollMargin;
+        else if (pos + scrollMargin > offset + area.VisibleAreaLength)
+            target = pos + scrollMargin - area.VisibleAreaLength;
+        else
+            return;
+        float value = Mathf.Clamp01(target / range);
+        if (animate)
+            scrollTween = DOTween.To(() => area.Value, v => area.Value = v, value, scrollDuration).SetEase(Ease.OutQuad);
+        else
+            area.Value = value;
+    }
+
+    private void killScroll()
+    {
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
     }
 }
